When a caption lookup throws while the offsite text dialog is being built, the logged exception need not say which dialog or caption was involved. Make that log entry identify both and keep the original cause, so translation problems can be traced. The dialog must still open as it does today.

InitLang fetches three control captions and a default window title inside a single try, and any exception goes to logException exactly as it was caught. All four lookups share that handler, so nothing here records which id was being read. Whether the entry helps depends entirely on what the language class put in its exception. ApplicationManagement, CommonFolderManagement and RootFolderManagement all construct this dialog, so a vague entry is hard to tie back to it.

I want the context attached where the id is still known, so each lookup goes through a small private method that catches the failure and throws an ApplicationException naming the dialog, the id and the default text, with the caught exception as its inner one. The existing handler then logs it. Building the wrapper directly in that handler would need a separate variable to track the current id, and an exception that was never thrown has no stack trace, which the logger may rely on. A separate try per caption that carries on afterwards would change which captions get translated, and that is a different decision.

Suppose the lookup of T1329 throws with the message "bad table". Today the logged exception carries only "bad table". With the new lines its message is "TextOffsiteEntry: caption T1329 (Set For Offsite Backup) could not be loaded: bad table". In both cases the first two captions are already assigned, while the checkbox caption and the title keep their earlier texts. When every lookup succeeds, the same strings are assigned and nothing is logged.

An exception from GetCDPLang itself is still logged unwrapped, since no caption is being read at that point. If it returns null, the first lookup fails inside the new method and is reported against T1532. The logged type becomes ApplicationException, so I still have to check that logException writes inner exceptions; the original message is repeated in the outer text in case it does not. A test should make one lookup throw, then check the id and inner exception in the logged object and that construction completes.

@@ -68,15 +68,30 @@
 			{
 				CDPLang lang = CDPLang.GetCDPLang();
 
-				this.mAcceptButton.Text = lang.GetString("T1532", "&Save");
-				this.mCancelButton.Text = lang.GetString("T1156", "&Cancel");
-				this.mOffsiteCheckBox.Text = lang.GetString("T1329", "Set For Offsite Backup");
+				this.mAcceptButton.Text = LookupCaption(lang, "T1532", "&Save");
+				this.mCancelButton.Text = LookupCaption(lang, "T1156", "&Cancel");
+				this.mOffsiteCheckBox.Text = LookupCaption(lang, "T1329", "Set For Offsite Backup");
 				// This title is only a default; initialize replaces it with the caller's title.
-				this.Text = lang.GetString("T1609", "Extension Filter");
+				this.Text = LookupCaption(lang, "T1609", "Extension Filter");
 			}
 			catch(Exception excp)
 			{
+				// The caption that failed and those after it keep their designer texts.
 				AppMonitor.getInstance().logException(excp);
+			}
+		}
+
+		//--------------------------------------------------
+		private string LookupCaption(CDPLang aLang, string aId, string aDefault)
+		{
+			try
+			{
+				return aLang.GetString(aId, aDefault);
+			}
+			catch(Exception excp)
+			{
+				// Names the dialog and the caption for the log entry written by InitLang.
+				throw new ApplicationException("TextOffsiteEntry: caption " + aId + " (" + aDefault + ") could not be loaded: " + excp.Message, excp);
 			}
 		}
 
